When an add-ins file is malformed, or when writing one fails during serialization, the exception says only that there is an error in an XML document. It should also say which file is affected, so that a user with several add-in files can find the bad one. Callers that catch today's exception type must keep working, and the original error must stay reachable.

Load passes the reader straight to Serializer.Deserialize, and Save passes the stream straight to Serializer.Serialize. When either fails, XmlSerializer throws an InvalidOperationException whose text gives at most a line and column. The serializer only ever sees a reader or a stream, so it cannot know the path. Load and Save both have the path in hand, but they let the exception through without it. The add-in manager calls AddInsFile.Load(file) and keeps a list of the results, so probably several files are read in one go and a bare position does not identify the bad one.

I catch InvalidOperationException around just the serializer call in each method and throw a new one that names the path, repeats the serializer's message and carries the caught exception as InnerException. A dedicated exception type would be easier to recognise, but any handler for InvalidOperationException would then depend on how that type is derived, and nothing here needs the distinction. I keep the catch narrow because failures to open the file come from the FileStream constructor, already have their own types, and should pass through unchanged. The new catch clauses also need the System namespace imported.

Take an empty file at C:\addins\tools.xml. Today Load fails with "There is an error in XML document (0, 0).", and an XmlException about the missing root element sits inside. Afterwards the message is "The add-ins file 'C:\addins\tools.xml' could not be read. There is an error in XML document (0, 0).". If Save to the same path fails while generating the document, "There was an error generating the XML document." gains a matching prefix saying that the file could not be written.

One difference is noticeable: the XmlException, or whatever the root cause is, now sits one level deeper, because the serializer's own exception comes in between. Code that inspects InnerException directly would have to go one step further, and whether any does still has to be checked. In Save, FilePath is still assigned only after Serialize returns, and a failed write can still leave an incomplete file, since FileMode.Create has already replaced the old content. A test should load an empty file and check the exception type, that the path is in the message, and that the serializer's exception is the inner one. A second test should make serialization fail in Save and also confirm that FilePath keeps its earlier value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -44,7 +45,17 @@
             // DTDs are refused and external resources are never resolved, so an add-in file cannot
             // pull in other content.
             using var reader = XmlReader.Create(s, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
-            var file = (AddInsFile)Serializer.Deserialize(reader);
+            AddInsFile file;
+            try
+            {
+                file = (AddInsFile)Serializer.Deserialize(reader);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The serializer reports only a position in the document, not which file it is.
+                throw new InvalidOperationException($"The add-ins file '{path}' could not be read. {ex.Message}", ex);
+            }
+
             // FilePath is not serialized, so it is set after reading to show where the file came
             // from.
             file.FilePath = path;
@@ -63,7 +74,15 @@
             // succeeds.
             using var s = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Write);
 
-            Serializer.Serialize(s, this);
+            try
+            {
+                Serializer.Serialize(s, this);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException($"The add-ins file '{path}' could not be written. {ex.Message}", ex);
+            }
+
             this.FilePath = path;
         }
     }
